A face can only be built from one outline of points today, so a wall with a window or a plate with a bore cannot be exported as a single face. The face bindings should let callers cut a hole into an existing face, given the hole's points and how many to read, and report the native result. Nothing native may leak when a hole is refused. Existing face calls must keep working unchanged.

The only way these bindings put geometry into a face is CreateSimple, which takes one array of SkpPoint3D and a count and hands back a face. There is no second outline anywhere in that call. Face uses it in exactly this way, passing its point list and the list's length. So a face with an opening has to be approximated by several faces, or by one outline that runs into the hole and back out along a bridge edge, and both leave extra edges in the model.

The native library already has what is needed: SUFaceAddInnerLoop takes a face, a point array and a loop input, where the loop input is a small native object listing which points form the loop, in order. I could expose these raw functions and let each caller assemble them, but then every caller would have to know the ownership rule. The face takes over the loop input when it accepts it, and the caller still has to release it when anything fails. I prefer one public AddInnerLoop with the same point array and arraySize arguments as CreateSimple, with the loop input functions kept private. Building the face with holes from the start is another option, but it would need a second creation path, while adding to an existing face works with the handle callers already hold.

Take a ten by ten square with a two by two window. At present CreateSimple with four points and arraySize 4 gives the solid square, and passing all eight points with arraySize 8 merely describes one eight-point outline, not a square with a window. With the new method, the caller creates the square as before and then calls AddInnerLoop with the window's four points and arraySize 4. The loop adds indices 0, 1, 2 and 3, and the points and loop input go to the face in one call. For a triangular hole with arraySize 3 the indices are 0, 1 and 2.

Failure needs the most care. The handle starts as IntPtr.Zero and is passed by ref, because the native create call expects a reference that does not yet point at an object. If creation fails, the index loop and the attach step are both skipped, and the zero handle is not released. If adding an index or attaching fails, the loop input is released and the first failing result is returned, not the result of the release. On success I must not release it, since the face owns it by then. I compare against a private zero constant, which is the native no-error value.

I do no geometric checking in managed code. A hole that is off the face's plane or outside its outline is for the native library to judge, and its result goes straight back. An arraySize of 0 adds no indices and probably gets refused there too. The index parameter is size_t on the native side, so I pass it as UIntPtr. The header comment should also say how holes are made and who owns the loop input.

A test should build the square, cut the window, expect a success result and see the edge count go from four to eight. A second should try a hole lifted off the plane, expect a non-success result, and confirm that the face still has four edges and can be released. The exact error value is worth checking against the library before pinning it. CreateSimple and Release keep their signatures, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * it to a drawing element. It can also walk the face's edges, read its normal, and get or set
  * separate front and back materials. Edges are read by calling GetNumEdges, sizing an IntPtr array
  * to that count, and then passing the array and its length to GetEdges, which reports how many
- * entries it filled.
+ * entries it filled. AddInnerLoop cuts a hole in a face: it lists the hole's points in a native loop
+ * input and hands that to the face, which owns it once the hole is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,24 @@
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUFaceCreateSimple", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult CreateSimple(out System.IntPtr facePtr, SkpPoint3D[] p, uint arraySize);
+
+        /// <summary>
+        /// Cuts a hole in an existing face. The hole's outline is passed like the one in
+        /// CreateSimple: an array of point structs, with arraySize giving how many to read.
+        /// </summary>
+        public static SkpResult AddInnerLoop(IntPtr face, SkpPoint3D[] p, uint arraySize)
+        {
+            IntPtr loopInput = IntPtr.Zero;
+            SkpResult result = LoopInputCreate(ref loopInput);
+            for (uint i = 0; i < arraySize && result == Success; i++)
+                result = LoopInputAddVertexIndex(loopInput, new UIntPtr(i));
+            if (result == Success)
+                result = AttachInnerLoop(face, p, ref loopInput);
+            // The face owns the loop input only after a successful attach.
+            if (result != Success && loopInput != IntPtr.Zero)
+                LoopInputRelease(ref loopInput);
+            return result;
+        }
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUFaceRelease", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult Release(ref System.IntPtr facePtr);
@@ -50,5 +69,19 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUFaceSetBackMaterial", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SetBackMaterial(IntPtr face, System.IntPtr materialPtr);
 
+        private const SkpResult Success = 0;
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUFaceAddInnerLoop", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SkpResult AttachInnerLoop(IntPtr face, SkpPoint3D[] p, ref IntPtr loopInput);
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SULoopInputCreate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SkpResult LoopInputCreate(ref IntPtr loopInput);
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SULoopInputAddVertexIndex", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SkpResult LoopInputAddVertexIndex(IntPtr loopInput, UIntPtr vertexIndex);
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SULoopInputRelease", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SkpResult LoopInputRelease(ref IntPtr loopInput);
+
     }
 }
